A directions list item carries a subtitle, a first-item flag and a traffic severity, but the control never reacts when any of them changes. A template author can only bind to the raw values, so styling the first step, an empty subtitle or a traffic level needs workarounds in markup.

The item should report these through visual states: First or NotFirst, WithSubTitle or WithoutSubTitle, and Traffic followed by the severity's name, with TrafficOther when the template has no state for that severity. States must be right once the template loads and after every later change. Property defaults and existing bindings stay as they are.

The control is a Button whose job is to hold the values of one directions step. SubTitleProperty, IsFirstProperty and TrafficSeverityProperty are all registered with null as their metadata, so the values are stored and can be bound, but no code in the control runs when one of them changes. The constructor only sets DefaultStyleKey. Nothing tells the template that the item is the first one, that it has no subtitle, or that traffic on the step is bad.

For plain text, binding is enough, and I have no reason to touch TimeFromStart or the title. The three values I care about are different, because they are conditions rather than content. A template wants to hide a connector line above the first step, close the gap where a subtitle would be, or colour a step by its traffic. With only a bool, a string and an enum to bind to, each of those needs a converter for every affected element, and the same condition ends up repeated across the markup.

Visual states are the platform's own answer to this, and Button already works that way for its pressed and disabled looks. The control names the condition, and the template decides what it looks like. That keeps the division the header comment describes, where appearance belongs to the default style. The alternative is to add more dependency properties holding brushes or visibilities, but that would move appearance into this class and would grow with every new visual idea, so I reject it.

I want three independent groups, since the conditions combine freely: a first step may or may not have a subtitle, and may have any severity. I declare the fixed names with TemplateVisualState attributes so that design tools can offer them. The state names must not clash with the ones Button uses, such as Normal or Pressed, and First, NotFirst, WithSubTitle and WithoutSubTitle do not.

Severity is the awkward one. I could map each enum member to a constant, but that table would have to follow TrafficIncidentSeverity every time the enum gains a member. Building the name from the prefix Traffic and the severity's own name avoids that. The cost is that the member names become part of what a template relies on, so renaming one would need a matching change in the style. The comment beside the constants should spell out the naming rule, because the attributes can only list the fallback.

That leaves a trap. GoToState returns false when the template lacks the requested state, and it leaves the group in whatever state it was in before. If a template styles only one severity, an item that moves from that severity to an unstyled one would keep the old colour, which is worse than showing nothing. So when the first call fails, I ask for TrafficOther. A template that styles any severity without covering them all should define that state too, even if it is empty. If it defines neither, nothing changes on screen.

Timing matters as well. Values are often set before the template is applied, and a GoToState call at that point has nothing to act on. The change callbacks alone would therefore miss the initial values, and an item whose IsFirst stays false would never enter NotFirst because no change ever fires. Overriding OnApplyTemplate and refreshing all three groups there covers both cases, and also covers a template being replaced later.

Take an item with IsFirst set to true before its template loads. Today the value is stored and no state is requested, either then or later. With the new code the callback's early request has no effect, and OnApplyTemplate then requests First. Next, take a loaded item whose SubTitle goes from "Main Street" to an empty string. Today only bindings notice. With the new code the item goes from WithSubTitle to WithoutSubTitle. Null counts as empty too, while a string of spaces still counts as a subtitle, since I test with IsNullOrEmpty.

Supplying metadata means I have to keep the defaults that null metadata gave. I pass them explicitly: null for the subtitle, false for the flag, and default(TrafficIncidentSeverity) for the severity, which is the zero value the current comment promises. Unset items therefore read the same as before. The property names, types and owner do not change, so existing setters and bindings keep working. The comments that explain defaults through missing metadata need rewording, and so does the header's claim that every value is registered without metadata.

I pass false for useTransitions everywhere. These states describe data, not interaction, and list items are probably reused for different steps while scrolling, so an animated change would show a step fading out of another step's look. The default style probably has none of these states yet. Until someone adds them, the requests simply fail and the item looks as it does now, which makes this safe to bring in ahead of the markup work. That style still has to be checked for accidental uses of the same names.

A test should apply a small template with the three groups and read each group's current state. It should pin the defaults on an untouched item, values set before and after the template is applied, and a subtitle going to null and to an empty string. For severity, it should move from a styled member to an unstyled one and expect TrafficOther, because that is the case most easily broken by a later simplification.

@@ -1,9 +1,9 @@
 /*
  * Button subclass that holds the data shown for one step of a directions list: an image, title,
  * subtitle, time and distance from the start, a first-item flag and a traffic severity. Each value
- * is a dependency property registered with no metadata, so a template can bind to it and styles or
- * bindings can set it. The control's look comes from the default style keyed by this type, not
- * from code here.
+ * is a dependency property, so a template can bind to it and styles or bindings can set it. The
+ * subtitle, first-item flag and traffic severity also select visual states. What those states look
+ * like comes from the default style keyed by this type, not from code here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +13,23 @@
 
 namespace Drive.Controls
 {
+    [TemplateVisualState(Name = DirectionsListItem.FirstState, GroupName = "PositionStates")]
+    [TemplateVisualState(Name = DirectionsListItem.NotFirstState, GroupName = "PositionStates")]
+    [TemplateVisualState(Name = DirectionsListItem.WithSubTitleState, GroupName = "SubTitleStates")]
+    [TemplateVisualState(Name = DirectionsListItem.WithoutSubTitleState, GroupName = "SubTitleStates")]
+    [TemplateVisualState(Name = DirectionsListItem.TrafficOtherState, GroupName = "TrafficStates")]
     public class DirectionsListItem : Button
     {
+        private const string FirstState = "First";
+        private const string NotFirstState = "NotFirst";
+        private const string WithSubTitleState = "WithSubTitle";
+        private const string WithoutSubTitleState = "WithoutSubTitle";
+
+        // A severity's state is named by this prefix and the enum member's name. A template that does
+        // not define a state for every severity should define TrafficOther for the rest.
+        private const string TrafficStatePrefix = "Traffic";
+        private const string TrafficOtherState = "TrafficOther";
+
         /// <summary>
         /// Null metadata means the default value is null and no change callback runs when the value
         /// is set.
@@ -26,7 +41,8 @@
             "Title", typeof(string), typeof(DirectionsListItem), null);
 
         public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register(
-            "SubTitle", typeof (string), typeof (DirectionsListItem), null);
+            "SubTitle", typeof (string), typeof (DirectionsListItem),
+            new PropertyMetadata(null, (d, e) => ((DirectionsListItem) d).UpdateSubTitleState()));
 
         public static readonly DependencyProperty TimeFromStartProperty = DependencyProperty.Register(
             "TimeFromStart", typeof (string), typeof (DirectionsListItem), null);
@@ -35,11 +51,11 @@
             "DistanceFromStart", typeof (string), typeof (DirectionsListItem), null);
 
         /// <summary>
-        /// With null metadata the bool default is false, so an item is not marked as first unless a
-        /// binding or setter does so.
+        /// The default is false, so an item is not marked as first unless a binding or setter does so.
         /// </summary>
         public static readonly DependencyProperty IsFirstProperty = DependencyProperty.Register(
-            "IsFirst", typeof (bool), typeof (DirectionsListItem), null);
+            "IsFirst", typeof (bool), typeof (DirectionsListItem),
+            new PropertyMetadata(false, (d, e) => ((DirectionsListItem) d).UpdatePositionState()));
 
         public ImageSource ImageSource
         {
@@ -82,10 +98,12 @@
         }
 
         /// <summary>
-        /// Unset, this returns the enum's zero value, because the metadata supplies no default.
+        /// Unset, this returns the enum's zero value, which the metadata supplies as the default.
         /// </summary>
         public static readonly DependencyProperty TrafficSeverityProperty = DependencyProperty.Register(
-            "TrafficSeverity", typeof(TrafficIncidentSeverity), typeof(DirectionsListItem), null);
+            "TrafficSeverity", typeof(TrafficIncidentSeverity), typeof(DirectionsListItem),
+            new PropertyMetadata(default(TrafficIncidentSeverity),
+                (d, e) => ((DirectionsListItem) d).UpdateTrafficState()));
 
         public TrafficIncidentSeverity TrafficSeverity
         {
@@ -99,5 +117,35 @@
             // DirectionsListItem instead of using the plain Button style.
             DefaultStyleKey = typeof (DirectionsListItem);
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Values set before the template was applied had no states to act on.
+            UpdatePositionState();
+            UpdateSubTitleState();
+            UpdateTrafficState();
+        }
+
+        private void UpdatePositionState()
+        {
+            VisualStateManager.GoToState(this, IsFirst ? FirstState : NotFirstState, false);
+        }
+
+        private void UpdateSubTitleState()
+        {
+            VisualStateManager.GoToState(this,
+                string.IsNullOrEmpty(SubTitle) ? WithoutSubTitleState : WithSubTitleState, false);
+        }
+
+        private void UpdateTrafficState()
+        {
+            // A failed GoToState keeps the previous state, which would show the old severity.
+            if (!VisualStateManager.GoToState(this, TrafficStatePrefix + TrafficSeverity, false))
+            {
+                VisualStateManager.GoToState(this, TrafficOtherState, false);
+            }
+        }
     }
 }
